When a polled device holds several subscriptions for one event category that all call back to our current host and port, reconciliation keeps every one, so the device probably delivers each event more than once. Each category should end up with one subscription, preferring one whose callback matches the URL in use now, and the surplus should be deleted from the device. Whenever a run deletes subscriptions but has none to create, the surviving ones should also be sent to the proxy API, which does not happen today, so its records can follow the clean-up.

The weakness sits in DeleteSubscriptions. For each category it groups the subscriptions by whether the callback host equals jamcIP and the URI contains ":12351". When the true group exists, the whole group goes into subscriptionsOnDevice through AddRange. Nothing asks how many there are, so two or five subscriptions with the same target all count as wanted. The comment there says as much: matching subscriptions are kept.

Duplicates like that are easy to imagine. A create request that times out on our side but succeeds on the device could leave one behind, though I am inferring that. Whatever the origin, the present code can never get rid of them: every run sees the same matching group and keeps all of it. The device then probably calls back once per subscription for every event, and whoever receives the events has to cope with the repeats.

Take a category Status with two subscriptions, s1 with an http callback and s2 with an https one, both on the right host and port, while the callback URL built for this run is https. Under the present lines the true group is s1 and s2, both land in subscriptionsOnDevice, neither is marked for deletion, and the category is not queued for creation. If it is the only category, the run ends in the branch that sets SubscriptionsAlreadyPresent and posts nothing. With the new lines s2 is kept, s1 goes into deleteFromDeviceAndCache, the status is still SubscriptionsAlreadyPresent, and s2 is posted.

That example also shows why simply keeping the first entry is not good enough. The match test looks at the host and the port text only, so an http and an https callback fall into the same group. Taking whichever the device lists first could delete the subscription that agrees with the current URL and keep the one that does not. So I pass callBackUrl into the method and look for an exact match first, ignoring case, and fall back to the first entry only when no callback equals it. A lone subscription with a different scheme is still kept, because replacing it would be a separate decision about what counts as stale.

A consequence I accept is that a matching subscription whose URL differs in some other part, such as the path, is also surplus once another one in its category is kept. The goal is one subscription per category, and the exact match wins, so the one that survives is the one a create request would ask for today whenever the device has it.

The surplus is picked by SubscriptionId and not by object reference. Deletion works on ids, so if a device ever lists the same id twice, a reference comparison would treat the second entry as a duplicate and send the id of the very subscription we mean to keep. With s1 listed twice, the new lines keep s1 and mark nothing. With s1 and s2 both carrying the exact current URL, s1 is kept because it comes first and s2 is deleted.

I put the surplus into the list the method already returns instead of filling another list on the side. The caller already checks deleteFromDeviceAndCache.Count directly after the call, so surplus entries join the stale ones and travel the same route, and no second delete request is needed. The price is that the caller cannot tell a stale subscription from a duplicate, but I find no reason for it to care, since both are things the device should no longer hold.

The other half is the posting of details. Today the post sits inside the branch where categories are missing, and the branch for a fully subscribed device only sets the status, sets the result and writes a line to the trace. Once that second case can follow a deletion of duplicates, the proxy side may still be holding the id that has just been removed. How it stores the details I would have to check, but sending it the survivors is the same message it receives after a creation, so it should be safe. I therefore post whenever deleteFromDeviceAndCache is not empty, which also covers a run that deletes only callbacks to an old host while a good subscription remains. That is a small widening, and it closes the same gap for the same reason.

When nothing is deleted and nothing is missing, the branch stays silent as before, so a healthy device causes no extra traffic on each poll. In the new post the details cannot be null: a deletion means at least one category was processed, and with no category left to add, each processed category has put a kept subscription into subscriptionsOnDevice.

Two call sites now need the same request building, the same PostAsync call and the same catch, so I move that block into PostSubscriptionDetailsAsync. In the creation branch the result and SuccessfullySubscribed are assigned before the helper is awaited, and the helper traces an exception without rethrowing it, so a failed post still leaves the success status, as it does now. The deletion case behaves alike and keeps SubscriptionsAlreadyPresent. I do not invent a new status, because the delete may fail on the device and a text claiming that duplicates were removed could be untrue.

If the delete does fail, posting is still right, since the kept subscription exists on the device either way. The next run sees the duplicates again and makes the same choice as long as the device lists them in the same order. The comments that speak of keeping every matching subscription, in the header, on DeleteSubscriptions and beside the grouping, also have to change.

A test should pin down the http and https pair in both listing orders, expecting the delete item to name only the http id and the post to hold only the https one. Others should cover two exact matches, one id listed twice with no delete sent, a stale callback next to a good one with nothing missing and one post expected, and a clean device with neither delete nor post. A last one should let PostAsync throw after a deletion and check that the work item is still answered.

@@ -2,8 +2,9 @@
  * Reconciles the real-time event subscriptions held by a polled device with the event categories
  * named in a polling work item. It fetches the device and reads the device's current subscriptions
  * through a request narrowed to the RealTimeEventSubscription item. Subscriptions that call back
- * to a different host are deleted. Missing categories are created with a callback to the JAMc
- * address, and the kept and created subscriptions are posted to the proxy API. One DeviceRequest
+ * to a different host are deleted, and so are surplus ones, so that each category keeps a single
+ * subscription. Missing categories are created with a callback to the JAMc address. After a run
+ * that deletes or creates any, the subscriptions held are posted to the proxy API. One DeviceRequest
  * is reused for the read, delete and create calls by swapping its ConfigItems. A status and result
  * string are gathered along the way and logged in a finally block, which also hands the last
  * device response back to the polling utility.
@@ -228,7 +229,7 @@
 
                     // Must run before the delete and create steps, because it fills
                     // categoriesToAdd and subscriptionsOnDevice as side effects.
-                    var deleteFromDeviceAndCache = DeleteSubscriptions(deviceSubscriptions, otherConfigItems.ToList(), jamcIP, subscriptionsOnDevice, categoriesToAdd);
+                    var deleteFromDeviceAndCache = DeleteSubscriptions(deviceSubscriptions, otherConfigItems.ToList(), jamcIP, callBackUrl, subscriptionsOnDevice, categoriesToAdd);
 
                     if (deleteFromDeviceAndCache.Count > 0)
                     {
@@ -286,27 +287,11 @@
                         // "NoSubscriptions" branch.
                         if (deviceSubscriptionDetails != null)
                         {
-                            try
-                            {
-                                SubscriptionDetailsRequest request = new SubscriptionDetailsRequest();
-                                foreach (SubscriptionDetails subscriptionDetail in deviceSubscriptionDetails)
-                                {
-                                    request.SubscriptionDetails.Add(subscriptionDetail);
-                                }
-
-                                // Send Device Subscription cache to Device Result Processor.
-                                result = DeviceItemResult.Success.ToString();
-                                // Result and status are set before the post. An exception from
-                                // PostAsync is therefore only traced, and the work still reports
-                                // SuccessfullySubscribed.
-                                status = "SuccessfullySubscribed";
-                                await this.fmsJsonClient.PostAsync<SubscriptionDetailsRequest, HttpResponseMessage>(proxyApiUrlUpdateDeviceSubscription, request);
-                                Tracer.InfoMsg("Successfully Posted Subscriptions to JAM Response for device={0} devicePollingWorkId={1}", null, overdueWork.DeviceId, overdueWork.DevicePollingWorkId);
-                            }
-                            catch (Exception e)
-                            {
-                                Tracer.ErrorMsg("Exception in RealTimeWork Polling processor while posting the subscriptions to JAM", e);
-                            }
+                            // A failed post is only traced, so the work still reports
+                            // SuccessfullySubscribed.
+                            result = DeviceItemResult.Success.ToString();
+                            status = "SuccessfullySubscribed";
+                            await this.PostSubscriptionDetailsAsync(deviceSubscriptionDetails, overdueWork);
                         }
                         else
                         {
@@ -320,10 +305,17 @@
                     else
                     {
                         // Every category already had a subscription pointing at this JAMc, though
-                        // stale ones may still have been deleted above.
+                        // stale or surplus ones may still have been deleted above.
                         status = "SubscriptionsAlreadyPresent";
                         result = DeviceItemResult.Success.ToString();
                         Tracer.InfoMsg("JAMc already Subscribed for device={0} devicePollingWorkId={1}", null, overdueWork.DeviceId, overdueWork.DevicePollingWorkId);
+
+                        // The cache may still refer to a subscription deleted above, so it is sent
+                        // the ones that were kept.
+                        if (deleteFromDeviceAndCache.Count > 0)
+                        {
+                            await this.PostSubscriptionDetailsAsync(BuildDeviceSubscriptionDetails(dsDevice.DeviceIdentity.DeviceId, subscriptionsOnDevice), overdueWork);
+                        }
                     }
                 }
             }
@@ -424,12 +416,35 @@
         }
 
         /// <summary>
+        /// Sends the Device Subscription cache to the Device Result Processor. An exception is only
+        /// traced, so a failed post does not change the outcome of the work.
+        /// </summary>
+        private async Task PostSubscriptionDetailsAsync(IEnumerable<SubscriptionDetails> deviceSubscriptionDetails, OverdueDevicePollingWork overdueWork)
+        {
+            try
+            {
+                SubscriptionDetailsRequest request = new SubscriptionDetailsRequest();
+                foreach (SubscriptionDetails subscriptionDetail in deviceSubscriptionDetails)
+                {
+                    request.SubscriptionDetails.Add(subscriptionDetail);
+                }
+
+                await this.fmsJsonClient.PostAsync<SubscriptionDetailsRequest, HttpResponseMessage>(proxyApiUrlUpdateDeviceSubscription, request);
+                Tracer.InfoMsg("Successfully Posted Subscriptions to JAM Response for device={0} devicePollingWorkId={1}", null, overdueWork.DeviceId, overdueWork.DevicePollingWorkId);
+            }
+            catch (Exception e)
+            {
+                Tracer.ErrorMsg("Exception in RealTimeWork Polling processor while posting the subscriptions to JAM", e);
+            }
+        }
+
+        /// <summary>
         /// Splits the device's subscriptions by category. For example, with categories A and B, a
-        /// device holding A at jamcIP:12351, A at another host, and nothing for B: the first A is
-        /// kept, B is queued for subscribing, and the list returned is the other-host A, which gets
-        /// deleted.
-        /// </summary>
-        private static List<Subscription> DeleteSubscriptions(DeviceSubscription deviceSubscriptions, List<string> categories, string jamcIP, List<Subscription> subscriptionsOnDevice, List<string> categoriesToBeSubscribed)
+        /// device holding A twice at jamcIP:12351, A at another host, and nothing for B: one A at
+        /// jamcIP is kept, B is queued for subscribing, and the list returned is the surplus A and
+        /// the other-host A, which get deleted.
+        /// </summary>
+        private static List<Subscription> DeleteSubscriptions(DeviceSubscription deviceSubscriptions, List<string> categories, string jamcIP, string callBackUrl, List<Subscription> subscriptionsOnDevice, List<string> categoriesToBeSubscribed)
         {
             // Only callbacks containing "jamc/api/" are considered, so other subscriptions are
             // never deleted. A null DeviceSubscription yields null here and sends every category
@@ -443,12 +458,17 @@
                 if (deviceSubscriptionsInCategory != null && deviceSubscriptionsInCategory.Any())
                 {
                     // Splits each category on whether the host matches the JAMc IP exactly and the
-                    // URI contains ":12351". Matching subscriptions are kept and the rest are
+                    // URI contains ":12351". One matching subscription is kept and the rest are
                     // deleted. A category with no match still gets a new subscription.
                     var subscriptions = deviceSubscriptionsInCategory.GroupBy(x => x.CallbackUri.Host == jamcIP && x.CallbackUri.ToString().Contains(":12351")).ToDictionary(x => x.Key, x => x.ToList());
                     if (subscriptions.ContainsKey(true))
                     {
-                        subscriptionsOnDevice.AddRange(subscriptions[true]);
+                        // The callback URL in use now wins over one that differs, for example in
+                        // scheme. Surplus is told by id, so an id listed twice is not deleted
+                        // together with the kept subscription.
+                        var keptSubscription = subscriptions[true].FirstOrDefault(x => string.Equals(x.CallbackUri.ToString(), callBackUrl, StringComparison.OrdinalIgnoreCase)) ?? subscriptions[true].First();
+                        subscriptionsOnDevice.Add(keptSubscription);
+                        deleteFromDeviceAndCache.AddRange(subscriptions[true].Where(x => x.SubscriptionId != keptSubscription.SubscriptionId));
                     }
                     else
                     {
